The adapter assumes that both fixed layouts it reads back are complete. If the bank reply is shorter than expected, reading it throws, so a declined transaction loses its return code and an approved sale ends in an exception after the money has moved. A refund whose Memo has too few fields fails the same way. The return code should decide the result whatever the reply length, with missing reply fields treated as blank, and an incomplete Memo should give the existing 退货信息异常 message. The reply positions and the Memo field order should each be defined in one place. Stored Memos, the request and results for complete data must stay as they are.

The adapter reads two fixed layouts that it does not fully control. One is the reply from MenuApp, which is turned into GB2312 bytes and read at literal offsets. The other is the Memo, a string joined with '/' after a successful transaction and split again when a cancel or refund hands it back. Both are read as if they were always complete, and that assumption is the cause of the problem.

On the reply side, the success branch reads 19 bytes at 14, 12 bytes at 33 and 15 bytes at 70, and a scan sale also reads 32 bytes at 151. The failure branch reads 32 bytes at 119. Each read is a plain gbk.GetString over retBytes, which throws ArgumentOutOfRangeException when the array ends before the requested range. The return code itself comes from RetStr.Substring(0, 2), which throws on a one-character reply.

The output buffer is 512 characters, but the string that comes back probably ends where the DLL terminates it, so its length depends on what the DLL writes. I see no handler around these reads, so the exception probably reaches the caller. After an approved sale that is the worst outcome, because the bank has said "00" and the till gets neither a result nor a Memo to refund against.

Take a declined reply that is only "51". Today retCode becomes "51", and then the read at byte 119 runs on a two-byte array and throws, so the one useful piece of information is lost. With the new reading, the message field is empty and MessageText is "交易失败，返回码:51". A one-character reply "0" becomes a failure with return code "0" instead of an exception from Substring.

Now take an approved card sale whose reply is 80 ASCII bytes long. The card number and the reference both fit, because the reference ends at byte 44. The terminal read needs bytes 70 to 84, so today it throws. Under the new code the terminal field holds the ten bytes from 70 to 79, and the sale returns Response 1 with its card number, reference and Memo.

I considered checking the length once and refusing any reply below a minimum. That would turn an approved sale into a reported failure, and the cashier could then charge the customer twice. Wrapping the parsing in a try block has the same flaw. The return code is the bank's decision, so it alone should choose the branch, and missing detail should only leave detail blank.

A field that is partly present keeps the bytes that arrived. I cannot tell a reply with its trailing spaces dropped from one that was really cut short, and in the first case the partial field is the complete value. Discarding it would lose a good terminal number. If a reference really is cut, the refund would carry a shortened reference, which the bank side would probably reject.

The blank case needs no new convention. An empty card number already becomes nineteen nines, and an empty reference already becomes "123456" in ReferenceNo. An approved reply of just "00" therefore follows the path that a full-length reply with blank fields takes today. Its Memo has an empty reference and an empty terminal between the separators, so a later refund from it is sent with blanks, as it already is for blank fields.

On the Memo side, the only check is that the length exceeds 2. After that the code reads detail[2] for every refund and detail[3] for a card refund on a later day. A Memo made of a label and a reference passes the length check and then throws IndexOutOfRangeException. A card Memo with three fields passes on the day of sale but throws on a later day.

Both cases now return the existing 退货信息异常 message, the answer that a Memo of one or two characters already gets. I keep the length check because "//" splits into three empty fields and would otherwise start being accepted. The terminal number is required only in the later-day card branch, since the same-day cancel uses just the amount and reference and works without it today. That refusal comes before the log line and before TransType is set, so nothing suggests that a refund was attempted.

The amount stays as text in the parsed Memo and is converted only in the same-day card branch, as now. Converting it earlier would refuse scan refunds and later-day refunds that never look at it. A non-numeric amount on a same-day card refund therefore still throws a FormatException, and I leave that alone because the Memo has all its fields in that case.

For structure, the file already describes the request as MIS_POS_STR, a struct with one commented field per slice. I follow that with MIS_POS_RET for the reply, which holds every offset in one Parse method. SaleMemo does the same for the Memo: TryParse and Format sit side by side, together with the two payment labels that were repeated as literals. A separate class or a table of offsets would fit this file less well. The new structs are public and nested like the existing one, and CallMeth keeps its signature.

A few details must not drift. The return code is still the first two characters and not the first two bytes, because a reply that starts with Chinese text would otherwise print a different code in its failure message. Only the scan label omits the terminal number in Format, so a Memo with any other label still gets four fields, as the present else branch gives it. The separator, the order and the label texts are unchanged, because Memos already stored depend on them. The header comment has to name the new owners of both layouts.

Tests can exercise Parse, TryParse and Format without the DLL. They should pin a full-length reply with Chinese message text, replies of 1, 2 and 80 characters, and one that ends exactly at byte 85, where the terminal number is just complete. For the Memo they should check that Format followed by TryParse returns the same fields for card and scan, that "//" and a two-field Memo are refused, and that a three-field card Memo parses with a null terminal. Calling CallMeth with that last Memo and an earlier OperDate should return 退货信息异常.

@@ -2,9 +2,10 @@
  * Bank294 drives a native MIS-POS DLL with one fixed-layout request string and parses its reply by
  * byte offsets. CallMeth first fills every MIS_POS_STR field with a blank default and then
  * overrides the fields each transaction type needs. It concatenates the fields in struct order and
- * passes the result to MenuApp with a 512-character output buffer. The reply is read as GB2312
- * bytes at fixed positions. The Memo written on a successful sale is split on '/' by later cancels
- * and refunds, so both sides must keep the same field order.
+ * passes the result to MenuApp with a 512-character output buffer. MIS_POS_RET cuts the reply into
+ * fields by GB2312 byte position, and a field missing from a short reply reads as empty. SaleMemo
+ * writes the Memo of a successful sale and reads it back for later cancels and refunds, so the
+ * order of its '/'-separated fields is defined only there.
  */
 using System;
 using System.IO;
@@ -127,12 +128,12 @@
                     // is type "27" and carries the code in the QR field.
                     if (string.IsNullOrEmpty(input.PayCode))
                     {
-                        payType = "银联卡";
+                        payType = SaleMemo.CardLabel;
                         rs.txn_type = "05";
                     }
                     else
                     {
-                        payType = "扫码付";
+                        payType = SaleMemo.ScanLabel;
                         rs.txn_type = "27";
                         // Here the QR field is padded to 20 characters, the same width as its
                         // blank default, so a scan request is as long as a card request.
@@ -143,20 +144,17 @@
                 case "D"://撤销
                 case "R": //退货
 
-                    // The refund Memo is the '/'-separated title written on success. Field 0 is
-                    // the payment label and field 2 the original amount. Field 1 is the reference
-                    // number for cards or the original flow number for scans. Field 3 is the
-                    // terminal number, written only for cards.
-                    if (input.Memo.Length <= 2)
+                    // The refund Memo is the one SaleMemo wrote for the original sale. A Memo
+                    // with too few fields is refused here.
+                    SaleMemo sale;
+                    if (!SaleMemo.TryParse(input.Memo, out sale))
                     {
                         ret.MessageText = "退货信息异常";
                         return ret;
                     }
 
-                    var detail = input.Memo.Split('/');
-                    payType = detail[0];
-                    var realMoney = detail[2].ToString();
-                    if (payType == "银联卡")
+                    payType = sale.pay_type;
+                    if (payType == SaleMemo.CardLabel)
                     {
                         var curDate = DateTime.Now.Date;
                         var operDate = input.OperDate.Date;
@@ -169,13 +167,13 @@
                         // same refund on a later day goes out as type "08".
                         if ((dayDiffer >= 0) && (dayDiffer < 1))
                         {
-                            if (input.Amount == Convert.ToDecimal(realMoney))
+                            if (input.Amount == Convert.ToDecimal(sale.amount))
                             {
                                 //当日撤销
                                 GLog.WriteLog("调用银联卡撤销接口");
                                 ret.TransType = TransType.Cancel;
                                 rs.txn_type = "07";
-                                rs.ref_no = detail[1].fun(12, ' ', false);
+                                rs.ref_no = sale.ref_no.fun(12, ' ', false);
                             }
                             else
                             {
@@ -187,16 +185,23 @@
                         else
                         {
                             //退货
+                            // Only this request needs the terminal number of the original sale.
+                            if (sale.termail_no == null)
+                            {
+                                ret.MessageText = "退货信息异常";
+                                return ret;
+                            }
+
                             GLog.WriteLog("调用银联卡退货接口");
                             ret.TransType = TransType.Return;
                             rs.txn_type = "08";
-                            rs.ref_no = detail[1].fun(12, ' ', false);
+                            rs.ref_no = sale.ref_no.fun(12, ' ', false);
 
                             // Builds the original date as yyyyMMdd from the sale's OperDate,
                             // padding month and day to two digits.
                             var am = operDate.Year.ToString() + operDate.Month.ToString().PadLeft(2, '0') + operDate.Day.ToString().PadLeft(2, '0');
                             rs.txn_date = am.fun(8, ' ', false);
-                            rs.termail_no = detail[3].fun(15, ' ', false);
+                            rs.termail_no = sale.termail_no.fun(15, ' ', false);
 
                         }
 
@@ -207,7 +212,7 @@
                         // A scan refund is type "28" and identifies the sale by its original flow
                         // number. ret.TransType keeps the value it was constructed with.
                         rs.txn_type = "28";
-                        rs.old_flow_no = detail[1].fun(32, ' ', false);
+                        rs.old_flow_no = sale.ref_no.fun(32, ' ', false);
                     }
 
 
@@ -303,44 +308,30 @@
                 return ret;
             }
 
-            // The reply is turned into GB2312 bytes because the field positions count bytes.
-            // Chinese characters take two bytes each, so character indices would drift. The return
-            // code is the first two characters.
-            Encoding gbk = Encoding.GetEncoding("GB2312");
-            byte[] retBytes = gbk.GetBytes(RetStr);
-            string retCode = RetStr.Substring(0, 2);
-
-            if (retCode == "00")
+            // The return code alone decides between success and failure. A reply too short to hold
+            // the other fields only leaves them empty.
+            MIS_POS_RET reply = MIS_POS_RET.Parse(RetStr);
+
+            if (reply.ret_code == "00")
             {
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
-                    // A card reply holds the card number in bytes 14 to 32, the reference in bytes
-                    // 33 to 44 and the terminal number in bytes 70 to 84. An empty card number
-                    // becomes nineteen nines.
-                    string CardNumber = gbk.GetString(retBytes, 14, 19).Trim();
+                    // An empty card number becomes nineteen nines.
+                    string CardNumber = reply.card_no;
                     if (CardNumber.Length <= 0)
                     {
                         CardNumber = ("9999999999999999999");
                     }
 
-                    string title = "";
-                    string CUPS = gbk.GetString(retBytes, 33, 12).Trim();
-                    string TerminalNo = gbk.GetString(retBytes, 70, 15).Trim();
-
-                    //支付方式 金额 商户单号
-                    var moneyStr = (Math.Round(input.Amount.TryDec(),2)).TryStr();
-                    // A scan sale takes its reference from bytes 151 to 182 and writes
-                    // label/reference/amount. A card sale adds the terminal number as a fourth
-                    // field, which a later card refund reads as field 3.
-                    if (payType == "扫码付")
-                    {
-                        CUPS = gbk.GetString(retBytes, 151, 32).Trim();
-                        title = payType + "/" + CUPS + "/" + moneyStr;
-                    }
-                    else
-                    {
-                        title = payType + "/" + CUPS + "/" + moneyStr + "/" + TerminalNo;
-                    }
+                    // A scan sale is identified by its flow number, any other by the reference.
+                    string CUPS = payType == SaleMemo.ScanLabel ? reply.flow_no : reply.ref_no;
+
+                    SaleMemo memo = new SaleMemo();
+                    memo.pay_type = payType;
+                    memo.ref_no = CUPS;
+                    memo.amount = (Math.Round(input.Amount.TryDec(),2)).TryStr();
+                    memo.termail_no = reply.termail_no;
+                    string title = memo.Format();
 
                     ret.Response = 1;
                     ret.CardNo = CardNumber;
@@ -381,9 +372,8 @@
             else
             {
                 ret.Response = 0;
-                // On failure, the message text in bytes 119 to 150 is appended to the return code.
-                var title = gbk.GetString(retBytes, 119, 32).Trim();
-                ret.MessageText = "交易失败，返回码:" + retCode + title;
+                // On failure, the message text of the reply, if any, follows the return code.
+                ret.MessageText = "交易失败，返回码:" + reply.ret_code + reply.ret_msg;
             }
 
             return ret;
@@ -442,6 +432,85 @@
             public string orderinfo;          //订单信息
         };
 
+        /// <summary>
+        /// The reply fields used by this adapter. Positions count GB2312 bytes, because Chinese
+        /// characters take two bytes each and character indices would drift.
+        /// </summary>
+        public struct MIS_POS_RET
+        {
+            public string ret_code;      //返回码，"00"为成功
+            public string card_no;       //卡号
+            public string ref_no;        //参考号
+            public string termail_no;    //终端号
+            public string ret_msg;       //返回信息
+            public string flow_no;       //扫码付唯一流水号
+
+            public static MIS_POS_RET Parse(string reply)
+            {
+                Encoding gbk = Encoding.GetEncoding("GB2312");
+                byte[] retBytes = gbk.GetBytes(reply);
+
+                MIS_POS_RET ret = new MIS_POS_RET();
+                // The return code is the first two characters, not bytes, and is not trimmed.
+                ret.ret_code = reply.Length > 2 ? reply.Substring(0, 2) : reply;
+                ret.card_no = GetField(gbk, retBytes, 14, 19);
+                ret.ref_no = GetField(gbk, retBytes, 33, 12);
+                ret.termail_no = GetField(gbk, retBytes, 70, 15);
+                ret.ret_msg = GetField(gbk, retBytes, 119, 32);
+                ret.flow_no = GetField(gbk, retBytes, 151, 32);
+                return ret;
+            }
+
+            // Returns the part of the field that the reply holds, or "" when it ends earlier.
+            private static string GetField(Encoding gbk, byte[] retBytes, int start, int length)
+            {
+                if (start >= retBytes.Length)
+                {
+                    return "";
+                }
+
+                return gbk.GetString(retBytes, start, Math.Min(length, retBytes.Length - start)).Trim();
+            }
+        };
+
+        /// <summary>
+        /// The Memo of a successful transaction: label/reference/amount, followed by the terminal
+        /// number unless it is a scan. Stored Memos depend on this order and on the labels.
+        /// </summary>
+        public struct SaleMemo
+        {
+            public const string CardLabel = "银联卡";
+            public const string ScanLabel = "扫码付";
+
+            public string pay_type;      //支付方式
+            public string ref_no;        //银联卡为参考号，扫码付为原交易唯一流水号
+            public string amount;        //交易金额
+            public string termail_no;    //终端号，Memo中没有时为null
+
+            public static bool TryParse(string memo, out SaleMemo sale)
+            {
+                sale = new SaleMemo();
+                var detail = memo.Split('/');
+                // The length check refuses "//", which would split into three empty fields.
+                if (memo.Length <= 2 || detail.Length < 3)
+                {
+                    return false;
+                }
+
+                sale.pay_type = detail[0];
+                sale.ref_no = detail[1];
+                sale.amount = detail[2];
+                sale.termail_no = detail.Length > 3 ? detail[3] : null;
+                return true;
+            }
+
+            public string Format()
+            {
+                string memo = pay_type + "/" + ref_no + "/" + amount;
+                return pay_type == ScanLabel ? memo : memo + "/" + termail_no;
+            }
+        };
+
         #endregion
 
     }
